The coil and pump valve numbers are saved with the decimal mark of the user's regional settings and read back with whatever mark is current. A settings file that moves between a point-decimal and a comma-decimal machine, or outlives a change of region, therefore loads as a number ten times too large or fails to load. Reading should accept either mark for coil offset, supply, return and cool water, and the pump supply value. A single point or comma always counts as the decimal mark, never as digit grouping. What gets saved stays as it is.

The typed getters turn node text into doubles with Convert.ToDouble for the coil offset and double.Parse for the water values. Neither call names a culture, so both follow the current one. The writers call ToString on the same doubles, also without a culture. The comment beside the offset says this outright: 1.5 is stored as "1.5" or "1,5" depending on the machine, and a value only survives the trip if both ends agree.

When they do not agree, the outcome depends on the culture, and the quiet case is the worse one. double.Parse allows group separators by default and does not check where they sit. Under US English settings the text "1,5" is read as a one, a group mark and a five, which gives 15. Under German settings the text "1.5" gives 15 for the same reason. Under French settings the point is neither a decimal nor a group mark, so the same text throws a FormatException. One stored offset can therefore load correctly, load wrongly without notice, or stop the caller.

This matters because these values feed real work. The coil form reads its settings through GetEquipmentCoilText and the pump form through GetPumpValveText, and the batch coil command takes the coil set values too. A supply water value ten times too large is probably not obvious until something has been laid out with it, and if a form then saves what it loaded, the wrong number goes into the file.

The tidy textbook answer is to write and read everything in the invariant culture. I don't want that here. It changes the text that goes into the file on comma-decimal machines, and another reader of those nodes may rely on today's form. It also does nothing by itself for files that already hold "1,5": an invariant double.Parse would still take that comma for grouping and return 15. The tolerance has to be on the reading side in any case, and once it is there the writers can stay as they are.

What makes tolerant reading safe is that double.ToString with no format never puts in group separators. In text that these writers produced, a lone point or comma can only be the decimal mark. So the rule I settle on is simple: if the text holds exactly one point or comma, swap it for the current culture's decimal separator and then parse. If it holds none, or more than one, pass it through unchanged and let the parser decide as it does now.

I want this as a small step that works on the text, not as a new parser. Convert.ToDouble and double.Parse treat a null string differently: the first returns zero and the second throws. Keeping each call where it is, and handing null through untouched, preserves that difference as well as the FormatException for empty or meaningless text. A shared method returning a double would have to choose one behaviour for both. ToCurrentDecimalMark therefore takes a string and returns a string, and each getter wraps only the argument it already passes.

Taking the offset "1,5" under US English settings, the present code returns 15; with the swap the parser receives "1.5" and returns 1.5. Taking a supply water value of "0.8" under German settings, the present code returns 8; with the swap it receives "0,8" and returns 0.8. Where the file and the machine already agree, the separator is replaced by itself and the result is the same number as before. An exponent form such as "1,5E-05" also works, since only the mark is touched.

One reading does change on purpose. Somebody who typed "1,500" into the file by hand on a US English machine gets 1500 today and will get 1.5. The two meanings cannot both be served, because "1,500" is ambiguous on its face, and the writers themselves never produce the grouped form. Text with two marks, such as "1,234.5", is left alone and still parses as 1234.5 under those settings. The comment on the method should state the rule so that this is no surprise.

The supply water node is read by both GetEquipmentCoilSetText and GetPumpValveText, so both must use the same rule; otherwise the two would disagree about one stored value. The comments in the two coil writers also need correcting, since they say or imply that the reader expects the writer's culture. The tag next to the offset is a boolean and is not affected.

A test should set the current culture explicitly and check "1.5" and "1,5" under US English, German and French settings, expecting 1.5 each time for all five numeric reads. It should also pin a whole number, a negative offset, "1,234.5" under US English settings, and empty text still raising a FormatException. A last check is that writing 1.5 under German settings still hands over "1,5", so the saved form is shown not to have moved.

@@ -8,6 +8,7 @@
  * the coil-set nodes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -175,7 +176,7 @@
                 StructType = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilStructType"),
                 InstallType = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilInstallType"),
                 ConnectType = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilConnectType"),
-                OffSet = Convert.ToDouble(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilOffSet")),
+                OffSet = Convert.ToDouble(ToCurrentDecimalMark(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilOffSet"))),
                 Tag = Convert.ToBoolean(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilTag")),
                 Name = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilName"),
                 Factory = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilFactory")
@@ -188,9 +189,9 @@
         {
             LIB.EquipmentCoilSetParam ecsp = new LIB.EquipmentCoilSetParam()
             {
-                SupplyWater = double.Parse(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetSupplyWater")),
-                ReturnWater = double.Parse(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetReturnWater")),
-                CoolWater = double.Parse(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetCoolWater")),
+                SupplyWater = double.Parse(ToCurrentDecimalMark(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetSupplyWater"))),
+                ReturnWater = double.Parse(ToCurrentDecimalMark(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetReturnWater"))),
+                CoolWater = double.Parse(ToCurrentDecimalMark(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetCoolWater"))),
                 DefaultValve = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetDefaultValve")
             };
             return ecsp;
@@ -198,6 +199,33 @@
 
 
         /// <summary>
+        /// Rewrites the decimal mark of a stored number to the one the current culture parses, so
+        /// that a value saved as "1.5" or as "1,5" reads as the same number on any machine.
+        /// </summary>
+        /// <param name="text">node text as stored, may be null</param>
+        /// <returns>text for the current-culture parsers</returns>
+        private static string ToCurrentDecimalMark(string text)
+        {
+            // Null goes through untouched, because Convert.ToDouble and double.Parse each treat it
+            // in their own way.
+            if (text == null)
+            {
+                return null;
+            }
+            // double.ToString never writes group separators, so a single point or comma is always
+            // the decimal mark. Text with no mark or with several is left for the parser to judge.
+            char[] marks = new char[] { '.', ',' };
+            int index = text.IndexOfAny(marks);
+            if (index < 0 || index != text.LastIndexOfAny(marks))
+            {
+                return text;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Substring(0, index) + separator + text.Substring(index + 1);
+        }
+
+
+        /// <summary>
         /// All seven coil fields are written without checks on the object, so a null ecp throws on
         /// its first property access before any node is edited.
         /// </summary>
@@ -207,10 +235,10 @@
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilStructType", ecp.StructType);
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilInstallType", ecp.InstallType);
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilConnectType", ecp.ConnectType);
-            // double.ToString uses the current culture, as do the getters' parsers. An offset of
-            // 1.5 is stored as "1.5" under a period-decimal culture and as "1,5" under a
-            // comma-decimal one, so values round-trip only when written and read under the same
-            // culture.
+            // double.ToString uses the current culture. An offset of 1.5 is stored as "1.5" under
+            // a period-decimal culture and as "1,5" under a comma-decimal one. The getters accept
+            // either mark through ToCurrentDecimalMark, so the value also round-trips when it is
+            // read under the other kind of culture.
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilOffSet", ecp.OffSet.ToString());
             // bool.ToString produces "True" or "False", the forms that Convert.ToBoolean in
             // GetEquipmentCoilText reads back.
@@ -223,8 +251,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteEquipmentCoilSetText(LIB.EquipmentCoilSetParam ecsp)
         {
-            // Values are stored in the current-culture double format that double.Parse in
-            // GetEquipmentCoilSetText expects.
+            // Values are stored in the current-culture double format. GetEquipmentCoilSetText and
+            // GetPumpValveText read them back whichever decimal mark that culture uses.
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilSetSupplyWater", ecsp.SupplyWater.ToString());
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilSetReturnWater", ecsp.ReturnWater.ToString());
             LIB.XMLOperating.EditNodeText(curfilePath, "ConfigList", "EquipmentCoilSetCoolWater", ecsp.CoolWater.ToString());
@@ -242,7 +270,7 @@
         {
             LIB.PumpCoilSetParam pcsp = new LIB.PumpCoilSetParam()
             {
-                SupplyWater = double.Parse(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetSupplyWater")),
+                SupplyWater = double.Parse(ToCurrentDecimalMark(LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetSupplyWater"))),
                 DefaultValve = LIB.XMLOperating.GetNodeText(doc, "ConfigList", "EquipmentCoilSetDefaultValve")
             };
             return pcsp;
